When starting a test game fails partway, the test harness leaves the game behind. This happens if a stored pref cannot be applied, the host fails to start, or the battle scene fails to load. The engine is not reset and the temporary prefs file stays on disk, because the caller's `using` never receives an object to dispose. Tests run one after another, so the next test inherits that dirty state. A failed setup should clean up after itself and still report its original error.

The constructor builds the `GameHost` on a fresh temporary prefs file, writes the requested prefs through `PlayerPrefs`, and calls `host.Start()`. Cleanup lives only in `Dispose`, which stops the host, resets the `Engine` and deletes the prefs file. Callers write `using HostRun game = new HostRun(...)` or `using HostRun game = Battle(...)`, and `using` only disposes an object that was actually returned. If anything throws after the `GameHost` exists, no instance reaches the caller and nothing runs `Dispose`. `Battle` has the same gap one level up: it constructs a game, calls `game.Do("load WavesOT_Mission")`, and if that throws, the fully started game is dropped without being disposed.

This matters because the assembly turns off test parallelisation. The tests share one engine and run in sequence, so a game left loaded by one failing test carries over into the next. Take `new HostRun(("TotalScore", null))`. Today `value.ToString()` throws a NullReferenceException after the host has been created, the engine keeps whatever state it has, and the prefs file is never deleted. The next test then starts on that state and may fail for an unrelated reason, which hides the real cause. A failing load in `Battle` is worse, because the host has already started and keeps running.

I am going to catch the failure where it happens, clean up, and rethrow with a bare `throw` so the original exception and stack trace reach the test runner unchanged. In the constructor, the `GameHost` creation stays outside the try. If that constructor throws, there is no host to stop, and `host` stays readonly and non-null for `Dispose`. Everything after it, meaning the prefs loop and `host.Start()`, goes inside the try, and the catch calls `Dispose()`. I reuse `Dispose` instead of repeating its three steps, so the two paths cannot drift apart. In `Battle`, the load goes into a try, and the catch disposes the game before rethrowing. I considered a using-style wrapper around `Battle` with a success flag, but catch-and-rethrow is shorter and fits the compact style of the file.

For edge cases: `File.Delete` does not throw when the file was never written, so an early failure is harmless on that step. `host.Stop()` after a failed or partial `Start()` is probably safe, since the normal `Dispose` path already calls it on whatever state a test leaves. If `Stop` itself threw, its exception would replace the original one. I accept that, because it would point at a real teardown fault anyway. The success path does not change at all: the same prefs are written, `Start` runs once, `Battle` returns the same loaded game, and every existing caller compiles and behaves as before.

A test could build `new HostRun(("Broken", null))`, assert that it throws a NullReferenceException, and then check that a following `new HostRun()` starts on a clean engine. A second test would check that a failing battle load likewise leaves no game behind.

@@ -18,9 +18,18 @@
     public HostRun(params (string key, object value)[] prefs)
     {
         host = new GameHost(output, prefsFile, 1234);
-        foreach ((string key, object value) in prefs)
-            if (value is int i) PlayerPrefs.SetInt(key, i); else PlayerPrefs.SetString(key, value.ToString());
-        host.Start();
+        try
+        {
+            foreach ((string key, object value) in prefs)
+                if (value is int i) PlayerPrefs.SetInt(key, i); else PlayerPrefs.SetString(key, value.ToString());
+            host.Start();
+        }
+        catch
+        {
+            // No caller gets this instance to dispose, so a half-started game would stay loaded into the next test.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Runs the commands and returns what the game printed meanwhile.</summary>
@@ -35,7 +44,13 @@
     public static HostRun Battle(params (string, object)[] prefs)
     {
         HostRun game = new HostRun(prefs);
-        game.Do("load WavesOT_Mission");
+        try { game.Do("load WavesOT_Mission"); }
+        catch
+        {
+            // The caller never receives the game, so it has to be stopped here.
+            game.Dispose();
+            throw;
+        }
         return game;
     }
 
